Cancelling the map mode dialog after a preview does not put everything back. If the main window showed another mode before the preview, it stays on the edited mode after Cancel. An opacity or background color that was never set also comes back from Cancel as the default the dialog filled in, and that default is then saved. Cancel should return the main window to the mode it showed before the preview, and leave opacity and color stored exactly as they were when the dialog opened. Confirming and previewing should behave as they do now.

Preview is the one action in this dialog that saves settings and reloads the map before the user has decided anything. It saves the edited values and calls SetMapMode with the edited mode, so the main window shows that mode whatever it showed before. Cancel is meant to undo all of this, and its own comment says that a cancelled dialog leaves the stored settings as they were when it opened. Two parts of that promise do not hold.

The first is the displayed mode. After restoring and saving, Cancel checks IsEditedMapModeActive and then calls SetMapMode with MapModeViewModel.MapModeEnum, which is the edited mode again. Nothing records what was on screen before the preview. Say the main window shows mode B and the user edits mode A. Preview switches to A, and Cancel finds A active and reloads A. The user backed out, yet is left on a map they had not chosen.

The second is the stored opacity and color. The constructor replaces a negative opacity with the first entry of MapLayerOpacityList, and it treats a color equal to Color.FromArgb(0, 0, 0, 0) as never set. RestoreSettings writes originalMapLayerOpacity and originalBackgroundColor, and those hold the values after the fallbacks. With a stored opacity of -1, a preview followed by Cancel saves the first list entry in place of -1. A transparent, unset color likewise becomes the first listed background color. The marker for "unset" is lost, although the user declined every change.

Taking the existing snapshot before the fallbacks looks like the shortest repair, but it breaks something else. HasChanges compares the current values with that snapshot, so a dialog opened on an unset opacity would count as changed before the user touched anything. The two purposes need two values: one to compare against, which includes the fallbacks, and one to write back, which does not. I therefore keep the snapshot as it is and hold the raw opacity and color in storedMapLayerOpacity and storedBackgroundColor, read straight from Settings in the constructor. Only RestoreSettings uses them, and the other six settings still come from the snapshot.

With that in place, a stored opacity of -1 still gives the dialog the first list entry to show, but Cancel after a preview writes -1 back. An unset color returns as the same fully transparent value. A stored opacity of 0.5 gives 0.5 on both routes, because the fallback only replaces negative values, so someone with ordinary settings sees no difference.

For the displayed mode I remember it at the moment of the preview, not when the dialog opens. The preview is what causes the switch, and the user may be able to change modes while the dialog is up. Just before SetMapMode, Preview stores MainViewModel.Current.MapMode in modeBeforePreview, but only if the edited mode is not already active. Cancel then passes modeBeforePreview if there is one and the edited mode otherwise. In the example, Preview records B and Cancel goes back to B. If A was already showing, the field stays null and Cancel reloads A as it does today.

The condition on recording matters for repeated previews. A second preview normally starts with A on screen because the first put it there. Recording without a condition would overwrite B with A, and Cancel would again stay on A. With the condition the second preview leaves B alone. If the user moves to a third mode between previews, the next preview records that one, which is the mode it takes away from them.

I keep the IsEditedMapModeActive check in Cancel. If the user has already left the edited mode by the time they cancel, they have picked another map, and pulling them back to the remembered one would be wrong. Recording comes after SaveSettings and directly before SetMapMode, so if there were no main view model, the preview would still fail after saving, as it does now.

The confirming path needs nothing, since someone who accepts the settings after previewing them has no reason to be sent elsewhere. The constructor keeps its signature, so the places that build this view model, from the selected mode or from a given mode, are unaffected. One thing still has to be checked: when Cancel goes back to B, mode A is not reloaded at once, and it should pick up its restored settings the next time it is shown. That is probably so, because Cancel already skips the reload when the edited mode is not on screen.

Tests should cover previewing A from B and cancelling, expecting B, and the same with two previews in a row. Previewing A while A is shown should still end in a reload of A. For the settings, I would open on an opacity of -1 and a fully transparent color, preview, cancel, and expect exactly those two values in Settings. A last case should open on the same unset values without touching anything and confirm, expecting no reload, which pins down that the comparison still uses the values after the fallbacks.

@@ -39,8 +39,24 @@
         #region Private Fields
 
         /// <summary>
+        /// Opacity and background color exactly as they were stored when the dialog opened, before
+        /// the constructor replaced unset values with list entries. RestoreSettings writes these
+        /// back, so a cancelled preview does not turn an unset value into a chosen one.
+        /// </summary>
+        private readonly double storedMapLayerOpacity;
+        private readonly Color storedBackgroundColor;
+
+        /// <summary>
+        /// The mode the main window showed before a preview switched it to the edited mode. Stays
+        /// null as long as every preview started from the edited mode itself; Cancel then has no
+        /// other mode to return to.
+        /// </summary>
+        private MapModeEnum? modeBeforePreview;
+
+        /// <summary>
         /// Snapshot of the edited values as they stood when the dialog opened. HasChanges compares
-        /// against it and RestoreSettings writes it back. CacheFolderPath is not part of the
+        /// against it and RestoreSettings writes it back, except for opacity and background color,
+        /// which are restored from the stored values above. CacheFolderPath is not part of the
         /// snapshot, because this class never writes it to settings.
         /// </summary>
         private readonly string originalUriFormat;
@@ -98,6 +114,12 @@
                 MapLayerOpacity = MapLayerOpacityList.First().Key;
 
             BackgroundColor = mapModeViewModel.Settings.BackgroundColor;
+
+            // Rohwerte für Cancel merken
+            // Read from the settings and not from the properties, because the fallbacks may
+            // replace the property values.
+            storedMapLayerOpacity = mapModeViewModel.Settings.MapLayerOpacity;
+            storedBackgroundColor = mapModeViewModel.Settings.BackgroundColor;
 
             // Color.FromArgb(0,0,0,0) equals default(Color), i.e. a color that was never set. That
             // case falls back to the first listed background color. Opaque black (255,0,0,0) is a
@@ -162,8 +184,9 @@
         }
 
         /// <summary>
-        /// Inverse of ApplyToSettings: writes the constructor snapshot to the same eight settings
-        /// and the same live URI format. Persisting is left to the caller.
+        /// Inverse of ApplyToSettings: writes the values from the time the dialog opened to the
+        /// same eight settings and the same live URI format. Opacity and background color return
+        /// to what was stored, even if that was an unset value. Persisting is left to the caller.
         /// </summary>
         private void RestoreSettings()
         {
@@ -171,8 +194,9 @@
 
             settings.BaseMapMode = originalBaseMapMode;
             settings.CachingMode = originalCachingMode;
-            settings.BackgroundColor = originalBackgroundColor;
-            settings.MapLayerOpacity = originalMapLayerOpacity;
+            // The snapshot holds these two after the fallbacks, so the raw values are used here.
+            settings.BackgroundColor = storedBackgroundColor;
+            settings.MapLayerOpacity = storedMapLayerOpacity;
             settings.UriFormat = originalUriFormat;
             settings.UserAgent = originalUserAgent;
             settings.ApiKey = originalApiKey;
@@ -564,8 +588,11 @@
                 MapModeViewModel.SaveSettings();
 
                 // aktive Karte ggf. auf den Originalzustand zurücksetzen
+                // If the preview replaced another mode, that mode is shown again. Otherwise the
+                // edited mode is reloaded with its restored settings. When the user has already
+                // left the edited mode, the current map stays as it is.
                 if (IsEditedMapModeActive)
-                    MainViewModel.Current.SetMapMode(MapModeViewModel.MapModeEnum, true);
+                    MainViewModel.Current.SetMapMode(modeBeforePreview ?? MapModeViewModel.MapModeEnum, true);
             }
 
             // Dialog schließen
@@ -612,6 +639,12 @@
 
             // in den Settings speichern
             MapModeViewModel.SaveSettings();
+
+            // bisher angezeigte Karte für Cancel merken
+            // A repeated preview usually starts from the edited mode, which the previous preview
+            // put on screen. The mode remembered first must not be overwritten then.
+            if (!IsEditedMapModeActive)
+                modeBeforePreview = MainViewModel.Current.MapMode;
 
             // Karte neu laden
             MainViewModel.Current.SetMapMode(MapModeViewModel.Settings.MapModeEnum, true);
